Expander's state and event code repeats itself. Expand and Collapse each carry the same cancelable StateChanging block and then set Expanded and resize. Every event is raised behind its own hand-written null check. Two loops repeat the same exact-type filter for menu items. Because of this, one state transition can drift from the other as the class grows.

I want each of these steps written once. Callers must see exactly what they see today: the same events in the same order, cancellation with the same result, the same item selected on Expand, and the same sizes.

Expand and Collapse begin with the same eleven lines. Each one checks whether StateChanging has subscribers and builds a CancelEventArgs. It raises the event, returns false if a handler set Cancel, and otherwise assigns Expanded and calls ArrangeLayout. The only difference is the value assigned to Expanded. After that, both raise StateChanged behind an identical null check. The class comment says the two transitions behave the same way, so this is one rule written twice. If someone later changes it in only one method, for example by passing a different sender or args, expanding and collapsing would quietly stop matching.

The null check itself appears five times. StateChanged is raised in two places, MenuItemChanged in two, and HeaderClicked in one. Every time it is "if (X != null) X(this, null)". That is the usual event raise, and it is the same at every call site. The sender is always this and the args are always null.

The third repetition is the menu-item filter. Expand walks this.Controls looking for the first control whose exact type is AntiAliasedLabel. updateMenuItems walks this.Controls with the same GetType() == typeof(AntiAliasedLabel) test and the same cast. The comment in Expand points out that the exact type test skips subclasses. That is a real rule about what counts as a menu item, and right now it lives in two places.

My plan is three small private helpers. The first, changeState(Boolean expanded), raises StateChanging, honours Cancel, then sets Expanded and calls ArrangeLayout. It returns whether the change happened. The second, raiseEvent(EventHandler handler), does the null check and calls the handler with this and null. The third, menuItems(), is an iterator that yields each control in Controls whose exact type is AntiAliasedLabel, already cast. The comment about skipping subclasses moves onto that filter, where it now applies.

One option is to fold StateChanged into changeState too, so the transition helper does everything. That would reorder events in Expand. Today Expand sets the state and resizes, then raises MenuItemChanged if only the header is present, then selects the first item, and only after that raises StateChanged. An Accordion handler on StateChanged probably rearranges panels. A GUI handler on MenuItemChanged switches the active panel. I don't want to change which of these runs first. So changeState stops after ArrangeLayout, and each public method raises StateChanged itself at the same point as today. The duplication that remains is a single call line, which is fine.

For StateChanging I keep the CancelEventArgs inside changeState and do not route it through raiseEvent. StateChanging is a CancelEventHandler with real args, and the args must be read back afterwards. A generic helper for both delegate types would need generics or overloads and would hide the Cancel read. I also keep the current behaviour of creating the args only when there is a subscriber.

raiseEvent takes the delegate as a parameter. That copies the reference at the call, so the null check and the invocation use the same value. That is equal to or safer than the current field reads, and with a single UI thread nothing observable changes.

menuItems() is lazy, using yield return over this.Controls. That matches how both loops behave now: they also enumerate Controls directly and raise MenuItemChanged from inside the loop in updateMenuItems. A handler that modified Controls during that event would break the enumeration today just as it would afterwards, so I add no copying. In Expand, I keep foreach with break over menuItems() instead of writing a "first or null" helper. It reads the same as the present code, and leaving the iterator early is harmless. updateMenuItems itself enumerates Controls again while Expand's iterator is suspended. Nested enumerations of a ControlCollection without modification are fine, and the present code already does exactly this.

Inside updateMenuItems I keep the branch shape. The selected label gets Selected = true and MenuItemChanged fires right away. Every other label gets Selected = false. I could collapse this into aal.Selected = (selectedItem == aal) followed by a check on aal.Selected. That would depend on the getter returning what was set, and I don't know how AntiAliasedLabel implements it. The explicit branch keeps the current semantics. Events still fire in the middle of the loop, after earlier labels are deselected and before later ones are.

Nothing public changes. Expand, Collapse, Toggle, RaiseHeaderClickEvent, AddContent, the events, the public style fields and the Expanded property keep their signatures. Toggle still dispatches on Expanded. The header-only case in Expand still checks Controls.Count == 1 before raising MenuItemChanged. The only difference there is that the subscriber check now lives inside raiseEvent, so the test reduces to the count.

Here is a concrete case. An expander has a 30-pixel header and two items added through AddContent, at Top 33 and 70, each 22 high. No StateChanging handler is attached, and Expand is called. Today: Expanded becomes true, and the height becomes max(30, 30, 55, 92) = 92. Controls.Count is 3, so the header-only event is skipped. The first exact AntiAliasedLabel is selected and MenuItemChanged fires once. StateChanged fires once. Expand returns true. After the refactor the same calls happen in the same order with the same values: height 92, one MenuItemChanged, then one StateChanged, and a return of true.

Now the cancelled case. The expander is collapsed and a StateChanging handler sets Cancel. Today Expand returns false before touching Expanded or the size, and neither MenuItemChanged nor StateChanged fires. Afterwards changeState(true) returns false before assigning Expanded. Expand returns false at once, so no selection happens and no event follows. Collapse behaves the same way with changeState(false). ExpanderHelper's "if (!expander.Toggle())" therefore sees the same false.

A test should pin these cases down. One case is cancellation on both Expand and Collapse: false is returned, Expanded is unchanged, and no StateChanged fires. The second is the event order on a successful Expand with items: MenuItemChanged before StateChanged, each exactly once, with the first item Selected and the rest not. The third is the header-only Expand: MenuItemChanged fires once, from the count check, and never from the label loop. The fourth is that a subclass of AntiAliasedLabel added through AddContent is neither selected nor deselected by Expand or by a click. That confirms the exact-type rule survived the move into menuItems(). A final check that RaiseHeaderClickEvent does nothing without subscribers and raises once with this as sender covers the last use of raiseEvent.

@@ -75,78 +75,44 @@
         #region Public Method
         public Boolean Expand()
         {
-            if (StateChanging != null)
-            {
-                CancelEventArgs e = new CancelEventArgs();
-
-                StateChanging(this, e);
-
-                // A handler that sets Cancel stops the change: the state and size stay as they
-                // were and false is returned.
-                if (e.Cancel)
-                {
-                    return false;
-                }
-            }
-
-            this.Expanded = true;
-            ArrangeLayout();
+            if (!changeState(true))
+            {
+                return false;
+            }
 
             // A count of one means only the header is present, so the header itself stands for the
             // selection.
-            if (this.Controls.Count == 1 && MenuItemChanged != null)
-            {
-                MenuItemChanged(this, null);
-            }
-
-            // Expanding always selects the first AntiAliasedLabel in Controls order and drops any
-            // earlier choice. The exact type test skips subclasses of AntiAliasedLabel.
-            foreach (Control c in this.Controls)
-            {
-                if (c.GetType() == typeof(AntiAliasedLabel))
-                {
-                    updateMenuItems((AntiAliasedLabel)c);
-                    break;
-                }
-            }
-
-            if (StateChanged != null)
-            {
-                StateChanged(this, null);
-            }
+            if (this.Controls.Count == 1)
+            {
+                raiseEvent(MenuItemChanged);
+            }
+
+            // Expanding always selects the first menu item in Controls order and drops any
+            // earlier choice.
+            foreach (AntiAliasedLabel aal in menuItems())
+            {
+                updateMenuItems(aal);
+                break;
+            }
+
+            raiseEvent(StateChanged);
 
             return true;
         }
         public Boolean Collapse()
         {
-            if (StateChanging != null)
-            {
-                CancelEventArgs e = new CancelEventArgs();
-
-                StateChanging(this, e);
-
-                if (e.Cancel)
-                {
-                    return false;
-                }
-            }
-
-            this.Expanded = false;
-            ArrangeLayout();
-
-            if (StateChanged != null)
-            {
-                StateChanged(this, null);
-            }
+            if (!changeState(false))
+            {
+                return false;
+            }
+
+            raiseEvent(StateChanged);
 
             return true;
         }
         public void RaiseHeaderClickEvent()
         {
-            if (HeaderClicked != null)
-            {
-                HeaderClicked(this, null);
-            }
+            raiseEvent(HeaderClicked);
         }
         public Boolean Toggle()
         {
@@ -186,30 +152,66 @@
         /// </summary>
         private void updateMenuItems(Control selectedItem)
         {
+            foreach (AntiAliasedLabel aal in menuItems())
+            {
+                if (selectedItem == aal)
+                {
+                    aal.Selected = true;
+                    raiseEvent(MenuItemChanged);
+                }
+                else
+                {
+                    aal.Selected = false;
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raises the cancelable StateChanging, then sets Expanded and resizes. A handler that sets
+        /// Cancel stops the change: the state and size stay as they were and false is returned.
+        /// </summary>
+        private Boolean changeState(Boolean expanded)
+        {
+            if (StateChanging != null)
+            {
+                CancelEventArgs e = new CancelEventArgs();
+
+                StateChanging(this, e);
+
+                if (e.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            this.Expanded = expanded;
+            ArrangeLayout();
+
+            return true;
+        }
+        private void raiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
+        /// <summary>
+        /// The menu items in Controls order. The exact type test skips subclasses of
+        /// AntiAliasedLabel.
+        /// </summary>
+        private IEnumerable<AntiAliasedLabel> menuItems()
+        {
             foreach (Control ctrl in this.Controls)
             {
                 if (ctrl.GetType() == typeof(AntiAliasedLabel))
                 {
-                    AntiAliasedLabel aal = (AntiAliasedLabel)ctrl;
-
-                    if (selectedItem == aal)
-                    {
-                        aal.Selected = true;
-                        if (MenuItemChanged != null)
-                        {
-                            MenuItemChanged(this, null);
-                        }
-                    }
-                    else
-                    {
-                        aal.Selected = false;
-                    }
-                }
-            }
-        }
-        #endregion
-
-        #region Private Methods
+                    yield return (AntiAliasedLabel)ctrl;
+                }
+            }
+        }
         private void ArrangeLayout()
         {
             int totalHeight = 0;
